Typing in the property filter box of the product editor does far more work per keystroke than it needs to. Each visibility change can make the property panel lay itself out again, the typed text is converted and lowercased again for every control, and the company's custom labels are reread for every matching control that falls outside the fixed names. Make filtering cheaper on every keystroke, including the one that clears the box. The fields shown for a given text and configuration must stay exactly as today, as must the recovery when filtering fails.

The handler txtFilterFields_EditValueChanging runs on every change to the filter text, so it is the one piece of this form that a user triggers many times a second. It walks every control in flowLayoutProperties, decides whether its tag matches, and assigns control.Visible. Everything inside that loop is multiplied first by the number of controls and then by the number of keystrokes.

The largest cost is probably not the string work but the assignments. When a child of a Windows Forms container changes visibility, the container is asked to lay itself out. Nothing in the handler holds that back, so a keystroke that hides thirty controls can ask for thirty layouts, and all but the last compute positions that are thrown away at once.

The string work is wasteful in a smaller way. The match expression calls e.NewValue?.ToString()?.ToLower() for each control, although the value cannot change during the loop, and it also lowercases the tag into a new string only to compare a prefix. The "x" fallback there never comes into play, because null or blank text has already left through ResetToDefault.

The third cost sits in the default case of the switch. A matched tag outside the fixed names is tested against up to twelve company labels, and each test reads the label from cl again. CompanyLabel is probably a persisted entity whose property getters do more than return a field, so I prefer not to read the same twelve values for every such control.

For layout I use SuspendLayout before the try and ResumeLayout in a finally. Suspending before the blank check matters: clearing the box returns early through ResetToDefault, which rebuilds the standard layout and probably touches as many controls as a filter does. With the finally, that return, the normal end of the loop and the failure path all resume the panel, so it cannot be left frozen.

I consider assigning Visible only when it differs from the wanted value, and I decide against it. The Visible getter on a control reports effective visibility, so it is false whenever a parent is hidden, and a comparison against it could skip an assignment that is needed. Assigning every control also keeps the existing comment about controls reappearing true.

For the match I read the text once into filterText and call StartsWith with StringComparison.CurrentCultureIgnoreCase. The present ToLower and StartsWith calls both follow the current culture, so this is the closest equivalent without the temporary strings. An ordinal comparison would be quicker still, but it could change which tags match for accented text, and this work must not alter results.

Take the text "ud" and a control tagged UDF1. Today the tag becomes "udf1", the text is converted and lowercased again, the prefix matches, and ShowUDF1 decides. With the new lines "UDF1" is compared with "ud" ignoring case, it matches, and ShowUDF1 still decides. A control without a tag yields an empty string, which does not start with "ud" either way, so it stays hidden.

For the labels I build an array of twelve pairs, each holding the label text and the answer its Show flag gives, in the order the chain uses now: Description1 to Description4, then UDF1 to UDF8. A loop returns the value of the first label that the tag starts with, and true when none fits. The first pair carries true outright, because the present branch for Description1Label consults no flag.

Order is important because of missing labels. Suppose the first label is "Style", Description2Label is null, and UDF1Label is "Season". A control tagged "Season" with the text "se" fails on "Style", then meets the empty string that stands for the null label. Every string starts with an empty string, so ShowDesc2 decides today, not ShowUDF1. That is an odd outcome, but it is present behaviour, and keeping the empty strings in the array in the same position gives the same answer.

The array is filled only when the first matched tag outside the fixed names turns up. Filling it before the loop would be simpler, but it would read labels on keystrokes that need none, and if cl were null it would fail even when only fixed names match. Filling it on demand keeps that failure where it is today. The trade is that a single control matching the first label now costs twelve reads where it cost one, while five controls that match no label drop from sixty reads to twelve.

I do not keep the array between keystrokes. The labels and the Show flags can change while the form is open, and a stored copy would need something to refresh it. Twelve reads per keystroke is a small, fixed ceiling, so holding the pairs in a local variable is enough and cannot go stale.

The failure path keeps its steps: the exception is logged, SetupVisibleFields runs, and the pending text becomes empty. Those steps now happen with the panel suspended, and the finally lays it out afterwards. One difference is that an error raised by the panel's layout itself would surface from the finally and not reach the catch; I accept that, since laying out a flow panel is not expected to throw. It still has to be checked that SetupVisibleFields does not depend on measured positions of the controls while it runs. Screens that open AddProduct construct it as before and need no change.

A test should pin the visible set and not the speed. It should type "ud" with some UDF flags off and compare each control, use mixed case, and clear the box to return to the standard layout. It should also cover custom labels: a tag that meets an empty label before its own, and one that matches no label and is shown. Counting the panel's Layout events during one keystroke would guard the main gain without relying on timings.

@@ -2,7 +2,8 @@
  * Handles the product editor's tab switches, the property filter box, capturing or choosing a
  * product image, and checking that SKU and extended SKU values are unique.
  * NewProductConfig.Default is saved when the user leaves the configuration tab or closes the form,
- * and its Show flags then decide which property controls the filter may reveal. Screen capture
+ * and its Show flags then decide which property controls the filter may reveal. The filter runs on
+ * every keystroke, so it holds back the property panel's layout until it is done. Screen capture
  * minimizes the form and opens one Formless window per monitor; the first ImageCaptured event
  * closes them all, stores the bitmap in _productImage and restores the form. SKU edits start
  * one-shot timers on leave, whose Tick handlers look up the value and set the check and error
@@ -158,11 +159,17 @@
         /// </summary>
         private void txtFilterFields_EditValueChanging(object sender, ChangingEventArgs e)
         {
+            // Each Visible change can trigger a layout of the whole panel, so layout is held back
+            // here and done once in the finally block, whichever way the handler ends.
+            flowLayoutProperties.SuspendLayout();
             try
             {
+                // The typed text is the same for every control, so it is converted only once.
+                string filterText = e.NewValue?.ToString();
+
                 // Clearing the filter, or typing only whitespace, returns every field to the
                 // standard layout.
-                if (string.IsNullOrWhiteSpace(e.NewValue?.ToString()))
+                if (string.IsNullOrWhiteSpace(filterText))
                 {
                     ResetToDefault();
                     return;
@@ -170,6 +177,9 @@
                 // The company's custom field labels are read once per keystroke and used for tags
                 // that match none of the fixed names.
                 CompanyLabel cl = GlobalPM.Instance.CompanyLabel;
+                // Filled when the first matched tag outside the fixed names turns up, then reused
+                // for the remaining controls of this keystroke.
+                KeyValuePair<string, bool>[] customLabels = null;
 
                 foreach (Control control in flowLayoutProperties.Controls)
                 {
@@ -182,7 +192,7 @@
                     // Example: typing "ud" matches tags UDF1 through UDF8, and each is then
                     // limited by its ShowUDF flag; controls that do not match are hidden whatever
                     // the configuration says.
-                    bool visible = tagName.ToLower().StartsWith(e.NewValue?.ToString()?.ToLower() ?? "x");
+                    bool visible = tagName.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase);
                     // Only matched controls enter the switch; its cases compare tags with exact
                     // case, while the prefix match above ignores case.
                     if (visible)
@@ -360,59 +370,11 @@
                                 // custom labels in order, Description1 through UDF8, and the first
                                 // label the tag starts with decides visibility through the
                                 // matching Show flag.
-                                if (tagName.StartsWith(cl.Description1Label ?? string.Empty))
+                                if (customLabels == null)
                                 {
-                                    visible = true;
+                                    customLabels = GetCustomLabelVisibility(cl);
                                 }
-                                else if (tagName.StartsWith(cl.Description2Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowDesc2;
-                                }
-                                else if (tagName.StartsWith(cl.Description3Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowDesc3;
-                                }
-                                else if (tagName.StartsWith(cl.Description4Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowDesc4;
-                                }
-                                else if (tagName.StartsWith(cl.UDF1Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF1;
-                                }
-                                else if (tagName.StartsWith(cl.UDF2Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF2;
-                                }
-                                else if (tagName.StartsWith(cl.UDF3Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF3;
-                                }
-                                else if (tagName.StartsWith(cl.UDF4Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF4;
-                                }
-                                else if (tagName.StartsWith(cl.UDF5Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF5;
-                                }
-                                else if (tagName.StartsWith(cl.UDF6Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF6;
-                                }
-                                else if (tagName.StartsWith(cl.UDF7Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF7;
-                                }
-                                else if (tagName.StartsWith(cl.UDF8Label ?? string.Empty))
-                                {
-                                    visible = NewProductConfig.Default.ShowUDF8;
-                                }
-                                else
-                                {
-                                    // A tag that matches no custom label is shown.
-                                    visible = true;
-                                }
+                                visible = IsCustomFieldVisible(tagName, customLabels);
                                 break;
                         }
 
@@ -430,6 +392,12 @@
                 e.NewValue = string.Empty;
                 return;
             }
+            finally
+            {
+                // Also reached by the early return for an empty filter and after a failure, so the
+                // panel is never left with its layout suspended.
+                flowLayoutProperties.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -441,6 +409,46 @@
             SetupVisibleFields();
         }
 
+
+        /// <summary>
+        /// Pairs each of the company's custom labels with the visibility its field is allowed, in
+        /// the order in which the filter compares them.
+        /// </summary>
+        private static KeyValuePair<string, bool>[] GetCustomLabelVisibility(CompanyLabel cl)
+        {
+            // A missing label becomes an empty string, which every tag starts with, so its position
+            // in the array matters as much as that of a real label.
+            return new[]
+            {
+                new KeyValuePair<string, bool>(cl.Description1Label ?? string.Empty, true),
+                new KeyValuePair<string, bool>(cl.Description2Label ?? string.Empty, NewProductConfig.Default.ShowDesc2),
+                new KeyValuePair<string, bool>(cl.Description3Label ?? string.Empty, NewProductConfig.Default.ShowDesc3),
+                new KeyValuePair<string, bool>(cl.Description4Label ?? string.Empty, NewProductConfig.Default.ShowDesc4),
+                new KeyValuePair<string, bool>(cl.UDF1Label ?? string.Empty, NewProductConfig.Default.ShowUDF1),
+                new KeyValuePair<string, bool>(cl.UDF2Label ?? string.Empty, NewProductConfig.Default.ShowUDF2),
+                new KeyValuePair<string, bool>(cl.UDF3Label ?? string.Empty, NewProductConfig.Default.ShowUDF3),
+                new KeyValuePair<string, bool>(cl.UDF4Label ?? string.Empty, NewProductConfig.Default.ShowUDF4),
+                new KeyValuePair<string, bool>(cl.UDF5Label ?? string.Empty, NewProductConfig.Default.ShowUDF5),
+                new KeyValuePair<string, bool>(cl.UDF6Label ?? string.Empty, NewProductConfig.Default.ShowUDF6),
+                new KeyValuePair<string, bool>(cl.UDF7Label ?? string.Empty, NewProductConfig.Default.ShowUDF7),
+                new KeyValuePair<string, bool>(cl.UDF8Label ?? string.Empty, NewProductConfig.Default.ShowUDF8)
+            };
+        }
+
+        /// <summary>
+        /// Returns the visibility paired with the first custom label that the tag starts with.
+        /// </summary>
+        private static bool IsCustomFieldVisible(string tagName, KeyValuePair<string, bool>[] customLabels)
+        {
+            foreach (KeyValuePair<string, bool> label in customLabels)
+            {
+                if (tagName.StartsWith(label.Key))
+                    return label.Value;
+            }
+
+            // A tag that matches no custom label is shown.
+            return true;
+        }
 
         private void btnScreenCapture_Click(object sender, EventArgs e)
         {
